The text fade and the button scale on the stage download overlay each spell out the same tween setup, including the easing choice and unused intermediate variables. Changing the easing or the way tweens are started means editing both, and they can drift apart. That setup should live in one place, while both animations keep their present targets, durations, easing and looping behaviour.

RunTextFadeAnimation and RunButtonScaleAnimation differ in only a few facts: what they animate, for how long, which property they drive, and what happens on completion. Everything else is repeated. Each makes a GoTweenConfig, adds one property, sets GoEaseType.SineInOut, constructs a GoTween and passes it to Go.addTween. Each also stores the results of addTweenProperty and setEaseType in goTweenConfig2 and goTweenConfig3, which are never read afterwards, because the tween is built from goTweenConfig. A reader has to check that before trusting that the three names do not matter.

I want one private method, RunEasedTween, that takes the target, the duration, the property and the completion callback and does the shared work. Sharing only the config construction would be a smaller step, but it would leave the GoTween construction and the Go.addTween call duplicated. Going the other way and merging the two animations into one method would mix colour and scale choices that have nothing in common. The property parameter is typed as AbstractTweenProperty, the tween library's base type for both ColorTweenProperty and ScaleTweenProperty, and the callback as System.Action of AbstractGoTween, the type the GoTween constructor takes. Writing System.Action in full avoids a new using directive for a single mention.

The fade is the delicate part, because its loop exists only through the completion callback. With direction FadeOut, the present code runs a one-second tween on _downloadingTextSprite and, on completion, calls RunTextFadeAnimation with FadeIn. Under the new lines the same sprite, 1f and the same delegate go through RunEasedTween, so completion still queues FadeIn, and FadeIn still queues FadeOut. The target must reach GoTween as the very same object, since stopping the fade depends on finding tweens by that target. The helper therefore passes it on untouched, and I note this in a comment there.

For the button, ScaleDown gives a toValue of (0.75, 0.75, 1) and a half-second tween on _stageButton.transform. Afterwards it is still 0.5f, the same vector and the same transform. Its callback does nothing today, and I keep an empty delegate rather than passing null. Null would probably be accepted, but relying on that adds a question about the library that this cleanup does not need. The order inside the helper also stays as it is now: property first, then easing, then construction, then Go.addTween.

Nothing public is involved, so TurboSlotsLobbyMachineButton keeps calling StartDownloadSequence, SetProgress and FinishDownloadSequence exactly as before. A play mode test would be the useful check: start the sequence, wait a little over half a second and expect the button at 0.75 in x and y, then wait past one second and expect the text to be brightening again. Finishing the sequence should then leave no tween on the text sprite, which confirms that the target survives the extra call.

@@ -55,18 +55,14 @@
 			// than making it transparent.
 			value = new Color(0.5f, 0.5f, 0.5f);
 		}
-		GoTweenConfig goTweenConfig = new GoTweenConfig();
 		ColorTweenProperty prop = new ColorTweenProperty("stage_download_message", value);
-		GoTweenConfig goTweenConfig2 = goTweenConfig.addTweenProperty(prop);
-		GoTweenConfig goTweenConfig3 = goTweenConfig.setEaseType(GoEaseType.SineInOut);
 		// Each one-second tween starts the opposite fade when it completes, giving a loop with no
 		// end of its own.
-		GoTween goTween = new GoTween(_downloadingTextSprite, 1f, goTweenConfig, delegate
+		RunEasedTween(_downloadingTextSprite, 1f, prop, delegate
 		{
 			FadeDirection direction2 = (direction == FadeDirection.FadeIn) ? FadeDirection.FadeOut : FadeDirection.FadeIn;
 			RunTextFadeAnimation(direction2);
 		});
-		Go.addTween(goTween);
 	}
 
 	private void RunButtonScaleAnimation(ScaleDirection direction)
@@ -77,13 +73,20 @@
 			// The button shrinks to 75% in x and y, and z stays at 1.
 			toValue = new Vector3(0.75f, 0.75f, 1f);
 		}
-		GoTweenConfig goTweenConfig = new GoTweenConfig();
 		ScaleTweenProperty prop = new ScaleTweenProperty(toValue);
-		GoTweenConfig goTweenConfig2 = goTweenConfig.addTweenProperty(prop);
-		GoTweenConfig goTweenConfig3 = goTweenConfig.setEaseType(GoEaseType.SineInOut);
-		GoTween goTween = new GoTween(_stageButton.transform, 0.5f, goTweenConfig, delegate
+		RunEasedTween(_stageButton.transform, 0.5f, prop, delegate
 		{
 		});
+	}
+
+	// Shared by the text fade and the button scale, so both use the same easing. The target is
+	// handed to the tween unchanged, because FinishDownloadSequence kills the fade by its target.
+	private void RunEasedTween(object target, float duration, AbstractTweenProperty prop, System.Action<AbstractGoTween> onComplete)
+	{
+		GoTweenConfig goTweenConfig = new GoTweenConfig();
+		goTweenConfig.addTweenProperty(prop);
+		goTweenConfig.setEaseType(GoEaseType.SineInOut);
+		GoTween goTween = new GoTween(target, duration, goTweenConfig, onComplete);
 		Go.addTween(goTween);
 	}
 
